The map legend lists every discovered pin category and map icon kind under its group header, and the only way to shorten the list is to collapse the whole panel. Once many kinds are discovered, the few rows a player uses sit among rows they never touch. Players should be able to fold a single group down to its header from the header's right end, and unfold it there again. A folded header should still show how many of its entries are visible. Clicking the rest of a header keeps switching visibility. Folding must not change any pins, and must survive a restart.

The legend's row list is built in BuildRows. For each group it walks PinCats.Order, adds a header in front of the first discovered category and then one row per discovered category. Nothing in that loop lets a group contribute its header alone, so discovering more kinds always means more rows.

The map icon part has the same shape. A kind is listed when it has a count or is hidden, the first listed kind brings the header with it, and every listed kind gets a row. A player who only cares about pin categories still carries the whole icon list, and the reverse holds too.

The header itself offers one action. A left click runs MapIcons.ToggleAll for the icon header and ToggleGroup for the others. Both concern visibility, which is a different question from whether the rows are worth looking at. Hiding a group leaves its rows in the list, because BuildRows tests Discovered and not Hidden. The pin loop therefore needs a second, separate state per group.

I keep that state in a set of group numbers called Folded, next to Hidden. The icon section already has its own number, IconGroup at -100, so one set covers both kinds of header without a special case. I don't want to fold by reusing Hidden: AutoPins asks MapLegend.IsShown whether a pin is wanted, and it stores MapLegend.Export in the character's custom data. Anything placed in Hidden would take pins off the map and travel with the character, and folding should do neither.

For the control I reserve the last 24 scaled units of the header and draw "–" there when the group is open and "+" when it is folded. A right click on the header would leave the layout alone, but nothing on screen would hint at it. The cost of the visible mark is that a click in that strip no longer switches visibility. The rest of the header behaves as it does today, and it still works on a folded group, which is useful: a player can fold the ores and still turn them all off with one click.

Folding does take away information. With the rows gone, the bright and dim entries that tell what is visible are gone too. So the header of a folded group shows the visible number over the listed number, right-aligned in the existing _count style. An open group doesn't need it, since its rows already say the same thing.

Those two numbers are only known once the group's loop has finished, yet the header has to stand before its rows. I reserve the header's place when the first listed entry turns up, remember its index in head, and fill it in after the loop. A separate counting pass would work as well, but it would repeat the Group and Discovered conditions, and two copies of a condition can drift apart. A group with no discovered category leaves head at -1 and still gets no header.

Take a group with five discovered categories, two of them hidden. The present loop gives six rows, one header and five categories, whatever the player does. The new loop gives the same six rows while the group is open. Once it is folded it gives one row, and its header reads "3/5". If the player then clicks the header's label, ToggleGroup finds something shown and hides all five, so the text becomes "0/5" when the rows are next built.

The icon section counts only what it would list. Suppose three kinds have a count and are shown, and a fourth has no count but is hidden. All four are listed today under one header, which is five rows. Folded, the header alone remains and reads "3/4". A kind with no count that is shown is skipped in both cases and enters neither number, so the total always matches the rows that unfolding brings back.

BuildRows returns early when it has already run in the current frame, so a fold clicked in one event reaches the list on the next frame. I leave that as it is. The click is handled inside the loop over Rows, and changing the list at that point would be worse than waiting a frame. For the same reason the folded flag is copied into the Row, so the mark, the count and the rows below all come from the same build and can't disagree within a frame.

A shorter list also affects scrolling. The header stays in front of the rows that disappear, so its index doesn't move when its own group folds. The scroll position may end up past the new end of the list. It is probably clamped against the row count on every pass, but that still has to be checked by folding a long group while scrolled to the bottom.

The choice belongs in the settings file beside the collapsed flag, since both describe how the panel looks. Save writes one folded line per folded group, so nothing folded means no such line and the text is the same as today. Load takes each line through int.TryParse with NumberStyles.AllowLeadingSign. The sign matters: NumberStyles.None would refuse "-100" and the icon section would silently unfold after every restart. A value like "abc" is ignored, and a number that matches no group sits in the set without any effect.

ToggleFold calls Save but not AutoPins.MarkDirty. ToggleGroup just above it calls both, because it changes which pins are wanted. A fold changes only the panel, so there is nothing for the pins to refresh. The comment on Save lists what the text contains and has to mention the folded groups, or it would no longer be accurate.

Tests should pin down a few things. Folding a group must leave the result of Export unchanged. A folded group with discovered categories must yield exactly one row with the right two numbers, and a group without any must yield none whether it is folded or not. Writing and reading the settings with both an ordinary group and IconGroup folded must give back the same set. By hand, I would check that a click on the mark never switches visibility, that a click on the label never folds, and that the label, the count and the mark don't overlap at a larger interface scale.

@@ -348,6 +348,13 @@
             internal PinCat Cat;
             internal bool IsIcon;
             internal int Kind;
+            /// <summary>
+            /// Set on group headers only. Total is the number of entries the group lists when it
+            /// is open, and Shown is how many of those are visible on the map.
+            /// </summary>
+            internal bool Folded;
+            internal int Total;
+            internal int Shown;
         }
 
         /// <summary>
@@ -360,6 +367,11 @@
         /// Categories the user turned off. A category not in the set counts as shown.
         /// </summary>
         private static readonly HashSet<PinCat> Hidden = new HashSet<PinCat>();
+        /// <summary>
+        /// Groups listed as a header only, with IconGroup standing for the map icons. This affects
+        /// the panel alone and never which pins are shown.
+        /// </summary>
+        private static readonly HashSet<int> Folded = new HashSet<int>();
         private static readonly List<Row> Rows = new List<Row>(24);
 
         /// <summary>
@@ -493,6 +505,12 @@
                         case "collapsed":
                             _collapsed = v == "1";
                             break;
+                        case "folded":
+                            // Each folded line adds one group number. The sign must be allowed
+                            // because IconGroup is negative.
+                            int fg;
+                            if (int.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out fg)) Folded.Add(fg);
+                            break;
                         case "icons":
                             MapIcons.Import(v);
                             break;
@@ -513,8 +531,8 @@
         }
 
         /// <summary>
-        /// Writes the collapsed flag, the drag offset and the exported icon settings. The hidden
-        /// categories are not part of this text.
+        /// Writes the collapsed flag, the folded groups, the drag offset and the exported icon
+        /// settings. The hidden categories are not part of this text.
         /// </summary>
         private static void Save()
         {
@@ -523,6 +541,9 @@
                 Directory.CreateDirectory(ModPaths.Root);
                 var sb = new System.Text.StringBuilder();
                 sb.Append("collapsed=").Append(_collapsed ? "1" : "0").Append('\n');
+                // One line per folded group, so nothing is written when every group is open.
+                foreach (var g in Folded)
+                    sb.Append("folded=").Append(g.ToString(CultureInfo.InvariantCulture)).Append('\n');
                 // The "R" format round-trips the float, so Load's invariant parse restores the
                 // exact offset.
                 sb.Append("x=").Append(_offset.x.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
@@ -588,6 +609,17 @@
             AutoPins.MarkDirty();
         }
 
+        /// <summary>
+        /// Folds an open group to its header, or opens a folded one. Pin visibility does not
+        /// change, so AutoPins is not marked dirty. The rows follow on the next frame.
+        /// </summary>
+        private static void ToggleFold(int group)
+        {
+            // Remove returns false when the group was open, so the same call folds it instead.
+            if (!Folded.Remove(group)) Folded.Add(group);
+            Save();
+        }
+
         private static GUIStyle MakeStyle(int size, Color color, TextAnchor anchor, FontStyle style)
         {
             // Based on the skin's label style, with wrapping off and clipping on, so long names
@@ -637,32 +669,51 @@
             for (var gi = 0; showPins && gi < PinCats.GroupOrder.Length; gi++)
             {
                 var g = PinCats.GroupOrder[gi];
-                var started = false;
+                var folded = Folded.Contains(g);
+                // The header's place is reserved at the first category and filled in after the
+                // loop, when both numbers are known. It stays -1 for a group with no categories.
+                var head = -1;
+                var total = 0;
+                var visible = 0;
                 for (var ci = 0; ci < PinCats.Order.Length; ci++)
                 {
                     var c = PinCats.Order[ci];
                     if (PinCats.Group(c) != g || !AutoPins.Discovered(c)) continue;
-                    if (!started) { Rows.Add(new Row { IsGroup = true, Group = g }); started = true; }
-                    Rows.Add(new Row { Cat = c, Group = g });
+                    if (head < 0) { head = Rows.Count; Rows.Add(new Row()); }
+                    total++;
+                    if (!Hidden.Contains(c)) visible++;
+                    // A folded group is counted in full but lists only its header.
+                    if (!folded) Rows.Add(new Row { Cat = c, Group = g });
                 }
+                if (head >= 0)
+                    Rows[head] = new Row { IsGroup = true, Group = g, Folded = folded, Total = total, Shown = visible };
             }
             if (!MapIcons.On) return;
             // Tally is called before Counts is read, so the counts belong to this frame.
             MapIcons.Tally(Minimap.instance);
-            var iconStarted = false;
+            var iconFolded = Folded.Contains(IconGroup);
+            var iconHead = -1;
+            var iconTotal = 0;
+            var iconVisible = 0;
             for (var k = 0; k < MapIcons.Count; k++)
             {
                 // An icon kind is listed when it has a count or is hidden, so a hidden kind with
                 // no count stays listed and can be turned back on.
-                var shown = MapIcons.Counts[k] > 0 || !MapIcons.IsShown(k);
-                if (!shown) continue;
-                if (!iconStarted)
+                var on = MapIcons.IsShown(k);
+                var listed = MapIcons.Counts[k] > 0 || !on;
+                if (!listed) continue;
+                // The header is reserved first and filled in after the loop, as for the pin groups.
+                if (iconHead < 0)
                 {
-                    iconStarted = true;
-                    Rows.Add(new Row { IsGroup = true, Group = IconGroup });
+                    iconHead = Rows.Count;
+                    Rows.Add(new Row());
                 }
-                Rows.Add(new Row { IsIcon = true, Kind = k, Group = IconGroup });
-            }
+                iconTotal++;
+                if (on) iconVisible++;
+                if (!iconFolded) Rows.Add(new Row { IsIcon = true, Kind = k, Group = IconGroup });
+            }
+            if (iconHead >= 0)
+                Rows[iconHead] = new Row { IsGroup = true, Group = IconGroup, Folded = iconFolded, Total = iconTotal, Shown = iconVisible };
         }
 
         /// <summary>
@@ -816,12 +867,27 @@
                 if (row.IsGroup)
                 {
                     var label = row.Group == IconGroup ? UpperOf("mic_group") : UpperOf(PinCats.GroupKey(row.Group));
-                    QolUi.Label(new Rect(r.x + 4f * s, r.y, r.width - 8f * s, r.height), label, _group);
+                    // The fold mark takes the last 24 × scale of the header. A folded header also
+                    // gives up 44 × scale beside it for the visible and total numbers.
+                    var fold = new Rect(r.xMax - 24f * s, r.y, 24f * s, r.height);
+                    var onFold = fold.Contains(ev.mousePosition);
+                    var labelW = r.width - (row.Folded ? 76f : 32f) * s;
+                    QolUi.Label(new Rect(r.x + 4f * s, r.y, labelW, r.height), label, _group);
+                    if (row.Folded)
+                    {
+                        var tally = row.Shown.ToString(CultureInfo.InvariantCulture) + "/" + row.Total.ToString(CultureInfo.InvariantCulture);
+                        QolUi.Label(new Rect(fold.x - 44f * s, r.y, 40f * s, r.height), tally, _count);
+                    }
+                    if (onFold) QolUi.Fill(fold, new Color(1f, 1f, 1f, 0.07f));
+                    QolUi.Label(fold, row.Folded ? "+" : "–", onFold ? _arrow : _arrowDim);
                     if (click)
                     {
-                        // The icon header toggles every map icon kind. Other headers toggle their
-                        // discovered categories through ToggleGroup.
-                        if (row.Group == IconGroup) MapIcons.ToggleAll(); else ToggleGroup(row.Group);
+                        // A click on the mark only folds. Elsewhere the icon header toggles every
+                        // map icon kind, and other headers toggle their discovered categories
+                        // through ToggleGroup.
+                        if (onFold) ToggleFold(row.Group);
+                        else if (row.Group == IconGroup) MapIcons.ToggleAll();
+                        else ToggleGroup(row.Group);
                         ev.Use();
                     }
                 }
